A hard-hit fighter is meant to bounce off walls and the ceiling and end up lying down on landing. Today the ceiling and the ground only count on a frame where a wall is hit as well, so away from walls the fighter keeps pushing up against the ceiling or slides along the floor still upright. Ceiling bounces and landings should work on their own. Landing should stop the sideways push, play the lie-down pose, smash effect and sound once per hit, and end dash-attack vulnerability. A repeat hit must still restart the whole push.

The state advances its timer each frame and, while moveTime has not run out, looks at what the last move touched before moving again. The trouble is in how those looks are arranged. The test on hitWall encloses everything: the ceiling test sits inside it, and the landing test sits inside the ceiling test. A comment there even admits that both are only reached on a frame where a wall was also hit.

For the ceiling this means that a fighter launched up and away in the middle of the arena never turns around. For the landing it is stricter still, because becameGroundedThisFrame only matters when hitWall and hitSky are both true on that same frame. That is close to impossible in ordinary play, so the lie-down pose, the ground smash effect, the sound and the clearing of canBeDashAtk are probably almost never seen.

Take a push direction of (0.8, 0.6), a speed of 10 and a deltaTime of 0.02, with hitSky true and hitWall false. Under the present code the direction stays (0.8, 0.6), so the next move asks for another 0.16 sideways and 0.12 up, straight into the ceiling. With the ceiling judged by itself the direction becomes (0.8, -0.6) and the same frame asks for 0.16 sideways and 0.12 down, which is the bounce that the header promises.

Now take a fighter coming down at (0.8, -0.6) who touches the floor with no wall nearby. At present nothing happens: the direction is untouched and the fighter slides on along the ground in whatever pose the hit gave it. What I want is (0, -0.6), with the Hit_die pose, the effect and the sound on that frame. The remaining downward part just keeps the fighter pressed against the floor until the time is up.

The nesting also hides a wrong result when all three contacts do coincide. A fighter already heading down at -0.6 has its vertical direction flipped to 0.6 by the ceiling test, and then lands. It plays the lie-down pose while being pushed upward. Simply pulling the three tests apart would keep that flaw, and would add a new one: if hitSky stayed true for two frames, the second flip would send the fighter back up. So I only turn the push around when it is actually rising, that is when hitDirection.y is above zero. A second ceiling contact then does nothing.

For the wall I have no such guard, because hitWall does not say which side was touched. I leave that bounce exactly as it is: x changes sign on each frame with a wall contact while the fighter has not landed. Guessing the side from the facing or from the opponent's position would change results that nobody needs changed here.

Landing needs a condition of its own. The contact flags describe an earlier move, so on the first frame of a hit they probably still hold what the fighter was doing before it was struck. If it happened to touch down just then and is launched at (0.8, 0.6), an unguarded landing test would cancel the launch at once and drop it into the lie-down pose. Requiring the push to be heading down avoids that: with y at 0.6 the fighter flies as intended. A push that is exactly level does not land either, which fits as long as move adds no fall of its own; that should be checked against the move handler.

The order of the checks matters. The wall and ceiling bounces come first and the landing afterwards, so a rising push that meets all three surfaces in one frame still turns downward and lands, with x at zero, just as it does today. Testing the landing first would see an upward direction and miss it.

The landing should also happen only once per hit. becameGroundedThisFrame may well fire again if the fighter lifts off the floor for a frame, and each time would replay the pose, the effect and the sound. I therefore remember that the fighter has landed and skip all surface checks from then on. Zeroing x is not enough of a marker, because a straight vertical push has x at zero before it lands.

That memory has to be cleared at the start of every push. PlayerControl creates one PlayerHitHardState for the fighter and assigns hitData to it, so the same object serves hit after hit, and it also calls ReloadState(null) on it directly. If only EnterState cleared the memory, a fighter struck again while lying down would be pushed with no bounces and no second landing. Both entry points already restart speed, timer and direction with the same statements, so I gather that restart in one place and have both use it. That way neither can forget a part.

The one interaction I want to state openly is the dash-attack flag. ReloadState is documented as leaving it alone, and landing clears it. Once landings really happen, a fighter who lands and is then hit again is pushed anew with the flag still false, until the state is entered afresh. I keep that, since it reads as protection for someone already knocked down and since changing it would alter the contract of ReloadState. The comment on that method should say so, and the header should mention landing.

I considered keeping the nested shape and only adding further branches for the ceiling and the floor without a wall. That would duplicate the landing effects in several branches and leave the precedence hard to read. Two small private steps, one for bounces and one for landing, say the rule directly, while hitDirection and hitData stay public and the method signatures stay as they are.

A test should pin down the ceiling alone turning (0.8, 0.6) into (0.8, -0.6), a second ceiling contact changing nothing, and the wall alone flipping only x. It should check that a downward push landing without a wall gives x zero, canBeDashAtk false and a single sound even when ground contact is reported twice, and that an upward launch with a leftover ground contact keeps flying. Finally, ReloadState after a landing should restore the full pushForce and a fresh direction, and allow a new landing.

@@ -1,6 +1,7 @@
 /*
  * Knockback state for a hard hit. The fighter is pushed away from the opponent at a speed that
- * decays by friction, bouncing off walls and the ceiling until moveTime runs out, then goes idle
+ * decays by friction, bouncing off walls and the ceiling. Landing stops the sideways push and
+ * leaves the fighter lying down. The state lasts until moveTime runs out, then goes idle
  * or dead. EnterState and ReloadState both restart the timer and speed, so a repeat hit restarts
  * the whole push. ExitState undoes the dash-attack flag and ghost sorting order that EnterState
  * set.
@@ -16,6 +17,7 @@
     public Vector2 hitDirection;
     private float _runStateTime;
     private float _hitSpeed;
+    private bool _hasLanded;
 
     public PlayerHitHardState(PlayerControl fighter)
     {
@@ -45,15 +47,12 @@
         /* Ẩn bóng ma */
         _parent.ghostEffect.SetSprSortingOrder(0);
 
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0f;
-
-        // Negated so the push points away from the opponent.
-        hitDirection = _parent.GetOpDirection() * -1f;
+        StartPush();
     }
 
     /// <summary>
     /// Unlike EnterState, this leaves the ghost sorting order and the dash-attack flag as they are.
+    /// A fighter hit again after landing therefore still cannot be dash-attacked.
     /// </summary>
     public override void ReloadState(ReloadStateParam reloadData = default)
     {
@@ -63,10 +62,7 @@
         _parent.animator.Play("Hit_Normal_6");
         _parent.UpdateFacingEnemy();
 
-        hitDirection = _parent.GetOpDirection() * -1f;
-
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0f;
+        StartPush();
     }
 
     public override void ExcuseState()
@@ -74,29 +70,11 @@
         _runStateTime += Time.deltaTime;
         if (_runStateTime < hitData.moveTime)
         {
-            if (_parent.moveHandler.hitWall)
+            if (!_hasLanded)
             {
-                // The ceiling and landing checks below are only reached on a frame where a wall
-                // was also hit.
-                hitDirection.x = -hitDirection.x;
-
-                if (_parent.moveHandler.hitSky)
-                {
-                    hitDirection.y = -hitDirection.y;
-
-                    if (_parent.moveHandler.becameGroundedThisFrame)
-                    {
-                        // On landing the horizontal push stops, the lie-down pose plays and the
-                        // fighter can no longer be dash-attacked.
-                        hitDirection.x = 0;
-                        _parent.animator.Play("Hit_die");
-                        _parent.effectSpam.SpawnGroundSmashFX();
-
-                        _parent.UpdateFacingEnemy();
-                        _parent.canBeDashAtk = false;
-                        _parent.audioHandle.PlaySound(SoundIndex.HIT_GROUND_LIE_DOWN);
-                    }
-                }
+                // Bounce first, so a push turned down by the ceiling can land on the same frame.
+                BounceOffSurfaces();
+                CheckLanding();
             }
 
             // Move
@@ -112,6 +90,51 @@
         }
     }
 
+    // Shared by EnterState and ReloadState, so every hit restarts the whole push.
+    private void StartPush()
+    {
+        _hitSpeed = hitData.pushForce;
+        _runStateTime = 0f;
+        _hasLanded = false;
+
+        // Negated so the push points away from the opponent.
+        hitDirection = _parent.GetOpDirection() * -1f;
+    }
+
+    private void BounceOffSurfaces()
+    {
+        if (_parent.moveHandler.hitWall)
+        {
+            hitDirection.x = -hitDirection.x;
+        }
+
+        // Only a rising push turns around, so a repeated contact cannot send it back up.
+        if (_parent.moveHandler.hitSky && hitDirection.y > 0f)
+        {
+            hitDirection.y = -hitDirection.y;
+        }
+    }
+
+    private void CheckLanding()
+    {
+        // A push that is not heading down ignores a ground contact left over from before the hit.
+        if (!_parent.moveHandler.becameGroundedThisFrame || hitDirection.y >= 0f)
+        {
+            return;
+        }
+
+        // On landing the horizontal push stops, the lie-down pose plays and the fighter can no
+        // longer be dash-attacked.
+        _hasLanded = true;
+        hitDirection.x = 0;
+        _parent.animator.Play("Hit_die");
+        _parent.effectSpam.SpawnGroundSmashFX();
+
+        _parent.UpdateFacingEnemy();
+        _parent.canBeDashAtk = false;
+        _parent.audioHandle.PlaySound(SoundIndex.HIT_GROUND_LIE_DOWN);
+    }
+
     public override void ExitState()
     {
         _parent.canBeDashAtk = false;
